The redraw of an entry in the inventory-full popup says the same things twice. Which parts of the entry are shown is spelled out once for an empty entry and again for a filled one, and the shop data of a product is looked up once to test for it and again to read its price. Anyone adding a part to the entry has to remember both lists, and a miss leaves stale content on screen. Please state each of these once and make the redraw easier to follow. What the player sees must stay exactly as it is.

Refresh has two jobs folded into one if/else. It decides whether the image, the text base and the price are visible, and it fills them from the current product. The visibility half appears in both branches as the same three SetActiveWithCheck calls on the same three objects in the same order, and only the argument differs: false when Product is null, true otherwise. So the branch is really computing one boolean and writing it out by hand six times.

That matters because the two lists have to agree. If someone adds a fourth element and puts it only in the branch for a filled entry, an entry whose product is set back to null keeps showing that element with its old content. The popup's list provider does assign null to these entries as well as real data, so that path is in ordinary use. With a single list, the mistake cannot be made by halves.

The price has the same trouble on a smaller scale. The cast to IExtensionDataProvider and the GetExtensionData call for IShopItem are written in full in the condition, then again in the assignment, and an else branch exists only to write null. What the code means is simply the price of the shop item if there is one, and null if not. The null-conditional operator says precisely that, and it works whether the price is a reference or a nullable value, so I don't need to name its type.

I give the lookup its own private property, ShopItem, placed next to the field that holds the product. The long cast is what makes the present condition hard to read, and a named property leaves a short assignment in Refresh. A local variable would also do, but it would keep the cast in the middle of the drawing code. The property dereferences Product, so it may only be read while a product is set; its comment states that, and Refresh reads it only after the null check.

For the visibility I add a private method, SetContentVisible, that takes the boolean and makes the three calls in their present order. I considered wrapping the three objects in a common parent and toggling that instead, but it would mean touching the prefab, and the image, texts and price are probably wired up separately there. A loop over an array of game objects would be more machinery than three lines deserve. The method goes at the end of the class, after the drag members.

With visibility settled up front, the null case has nothing left to do, so Refresh can return early and the filling code loses one level of nesting. The order of effects is kept: the elements are activated first, then the price is set, then the image's product, then the count text. I want to hold on to that order because the price and image components may do work when they are enabled, and I would have to check them before assuming that filling them first is harmless.

Take an entry with a count of 5 whose product carries shop data. Today the else branch activates all three elements, looks up the shop item twice, assigns its price and sets the label to "5x". Afterwards SetContentVisible receives true, the shop item is looked up once, the same price is assigned and the label is again "5x". For a product with a count of 1 and no shop data, the price is null and the label is "1x" both before and after. For a null product, all three elements are deactivated and neither the price nor the label is written, which is also what happens now.

One case deserves care. If a product did not implement IExtensionDataProvider, the cast would give null and the call on it would throw. That is so today and it stays so, because I put the null-conditional only on the shop item and not on the result of the cast. Softening it would hide a wrongly set up product behind an empty price, which is a different decision from this tidy-up. The only difference in behaviour is that GetExtensionData runs once per redraw of a filled entry with shop data rather than twice, and as a plain getter it should have no side effects.

Nothing else has to move, since the public fields and the Product property keep their names and types, and both additions are private. A test worth having would set a product with shop data, then one without, then null on the same entry, and check the active state of all three elements, the price and the label after each step. Reusing one entry is the important part, because that is where stale content would show up.

@@ -22,6 +22,10 @@
 
         private ProductToAdd _product;
 
+        // Null when the product carries no shop data. Only to be read while a product is set.
+        private IShopItem ShopItem =>
+            (Product.Product as IExtensionDataProvider).GetExtensionData<IShopItem>();
+
         public ProductToAdd Product
         {
             get => _product;
@@ -36,32 +40,18 @@
         private void Refresh()
         {
             // A null product hides the image, texts and price instead of showing stale values.
+            SetContentVisible(Product != null);
             if (Product == null)
             {
-                ProductImage.gameObject.SetActiveWithCheck(false);
-                TextBase.SetActiveWithCheck(false);
-                Price.gameObject.SetActiveWithCheck(false);
+                return;
             }
-            else
-            {
-                ProductImage.gameObject.SetActiveWithCheck(true);
-                TextBase.SetActiveWithCheck(true);
-                Price.gameObject.SetActiveWithCheck(true);
-                // Only products carrying shop data show a price; others get a null price.
-                if ((Product.Product as IExtensionDataProvider).GetExtensionData<IShopItem>() != null)
-                {
-                    Price.Price = (Product.Product as IExtensionDataProvider).GetExtensionData<IShopItem>()
-                        .Price;
-                }
-                else
-                {
-                    Price.Price = null;
-                }
 
-                ProductImage.Product = Product.Product;
-                // Example: a count of 5 shows as "5x".
-                CountLabel.text = Product.Count + "x";
-            }
+            // Only products carrying shop data show a price; others get a null price.
+            Price.Price = ShopItem?.Price;
+
+            ProductImage.Product = Product.Product;
+            // Example: a count of 5 shows as "5x".
+            CountLabel.text = Product.Count + "x";
         }
 
         public Sprite Sprite => Product.Product.GetProductImageSprite();
@@ -77,5 +67,15 @@
         {
             ShouldScrollAtBorder = false
         };
+
+        /// <summary>
+        /// The image, texts and price always appear and disappear together.
+        /// </summary>
+        private void SetContentVisible(bool visible)
+        {
+            ProductImage.gameObject.SetActiveWithCheck(visible);
+            TextBase.SetActiveWithCheck(visible);
+            Price.gameObject.SetActiveWithCheck(visible);
+        }
     }
 }
